A ruleset folder only lets callers enumerate the criteria directly inside it, so any caller who wants the rules of nested folders too must write its own walk. Provide a way to enumerate every rule beneath a folder, in document order, leaving the direct-children enumeration unchanged.

Rules() is documented as yielding only the direct CRITERION children, with nested folders not descended into. That is a sensible contract for showing one level of a tree, but it leaves no answer to the question "which rules does this folder contain?" when folders sit inside folders. A caller has to combine the direct enumeration with its own recursion, and gathering direct criteria first and folders second easily loses document order.

I add a separate AllRules() and leave Rules() as it is. Making Rules() recursive would silently hand existing callers more nodes than its comment promises. In AllRules() I walk Children once, yield each IRuleNode as it is met, and descend into a RulesetNode at the point where it appears. Building it from Rules() followed by Rulesets() would be shorter, but it would move a criterion that follows a folder ahead of that folder's contents. The type check is on RulesetNode because that is the class that carries the new method, so IRulesetNode and whatever else may implement it need no change. Other program code, such as LanguageNode, uses RulesetNode only as an XML element type, and an extra method does not affect that.

Take a folder holding criterion A, then a folder containing B, then criterion C. Rules() gives A, C today and still does; AllRules() gives A, B, C. For a folder whose only child is a folder containing B, Rules() gives nothing and AllRules() gives B. An empty folder yields nothing from either. The walk does not look at Enabled or Favorite, so disabled folders are included and filtering stays with the caller.

AddChild does not check for a folder being placed beneath itself, and such a cycle would make the recursion endless; I accept that, since a rule hierarchy is meant to be a tree. A test should pin the A, B, C order, at least two levels of nesting, an empty nested folder, and that Rules() on the same tree still returns only A and C. The comment on Rules() should also point to the new method, so that a reader who needs the whole subtree finds it.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Yields only the direct CRITERION children, in document order; nested folders are not
-        /// descended into.
+        /// descended into. Use AllRules for the whole subtree.
         /// </summary>
         public IEnumerable<IRuleNode> Rules()
         {
@@ -95,6 +95,28 @@
                 if (ruleset is IRulesetNode)
                 {
                     yield return (IRulesetNode)ruleset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every CRITERION beneath this folder at any depth, in document order; the criteria
+        /// of a nested folder come at the position of that folder.
+        /// </summary>
+        public IEnumerable<IRuleNode> AllRules()
+        {
+            foreach (IRuleHierarchyNode node in Children)
+            {
+                if (node is IRuleNode)
+                {
+                    yield return (IRuleNode)node;
+                }
+                else if (node is RulesetNode)
+                {
+                    foreach (IRuleNode rule in ((RulesetNode)node).AllRules())
+                    {
+                        yield return rule;
+                    }
                 }
             }
         }
